In the debug console, the quality and anti-aliasing sliders follow the same rule: a drag moves the stored level one step, the level stays within its range, and the slider snaps back to that level's position. That rule is written out separately for each slider, in two different styles, and each slider's top level is repeated as a bare number in two methods. A change to the rule or to a range can easily miss one of them. Please state the rule and each range once, with both sliders behaving exactly as they do now.

Both release handlers do the same job. Each one reads the stored level from QualityManager, moves it one up or down depending on the sign of Value minus PrevValue, clamps it, writes it back, and then has the slider put on the position of the resulting level. Quality does this with an if/else around an increment and a decrement, followed by a separate clamp. Anti-aliasing does it with a conditional expression and clamps inside the assignment. It takes a careful read to see that the two are equivalent, and the comment in the second handler has to say "same one-step scheme as quality" because the code does not show it.

The upper bounds are the more fragile part. Quality has 4 in its clamp and 4f in the InverseLerp that places the slider; anti-aliasing has 3 and 3f in the same two roles. If someone adds a level and changes only the clamp, the new top level and the one below it both map to position 1, since InverseLerp limits its result to the 0..1 range. The slider would then stop telling the two apart, and nothing would fail loudly. Each bound should therefore exist once and feed both calculations.

I settle on two small static helpers and two constants. StepLevel takes the slider, the current level and the highest level, and returns the clamped neighbour in the direction of the drag. SnapSliderToLevel takes the same kind of arguments and writes both Value and PrevValue. MAX_QUALITY_LEVEL and MAX_ANTI_ALIASING_LEVEL hold 4 and 3. The handlers keep what really differs between them: which QualityManager property they touch, which enum they cast to, and the ScreenManager.SetLowResolution(true) call that only the anti-aliasing one makes.

I could go further and fold the two handlers into one method that takes a getter and a setter for the level. I decide against it. The properties have different enum types, so that would need delegates or generics with casts, which is harder to read than the few lines it saves. Deriving the bounds from the enums is also tempting, but the permitted range would then depend on how many members CustomQualityLevel and AntiAliasingMode have, and that could quietly change the limits. Plain constants keep today's numbers.

Two examples confirm the arithmetic. With stored quality 2 and a drag from 0.5 to 0.8, the present code takes the increment branch, clamps 3 to 3 and places the slider at 0.75. StepLevel adds 1, clamps against 4 and returns 3, and the snap computes 3 out of 4, again 0.75. With stored anti-aliasing 3 and a drag from 1 to 0.9, the present expression adds -1 and gives 2, with the slider at about 0.667. The helpers give the same 2 and the same position.

The edges hold as well. A drag that would leave the range is still clamped, so level 0 dragged down stays 0 and the top level dragged up stays at the top, with the slider put back either way. A difference of exactly zero would count as a downward step in both old forms and in the helper, but it never gets that far, because each handler first checks that Value and PrevValue differ. The snap keeps the chained assignment, so Value is still written before PrevValue, in case the slider reacts to having its value set. Passing an int as the InverseLerp bound converts to the same 4f and 3f as before.

Some comments have to move with the code. The explanation that the step starts from the stored level and not from the slider position now belongs on StepLevel, and the note about keeping PrevValue equal for the next release belongs on the snap helper. The public slider fields are untouched, which matters because the dialog tests assign all four of them directly on the console.

A test should pin one upward and one downward step for each slider, the clamp at both ends, and that Value equals PrevValue after a release. It is also worth checking that a long drag and a short one in the same direction land on the same level, since that is the least obvious part of the rule. These expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -21,6 +21,10 @@
     /// </summary>
     public static event Action	EventBtnResumePressed;
 
+
+    // Highest level of each stepped slider; the lowest is 0 for both.
+    const int MAX_QUALITY_LEVEL = 4;
+    const int MAX_ANTI_ALIASING_LEVEL = 3;
 
     public SliderHorizontal _SliderQuality;
     public SliderHorizontal _SliderResolutionScale;
@@ -112,27 +116,15 @@
 
     void _EvSliderQualityUp() {
         if(_SliderQuality.Value != _SliderQuality.PrevValue) {
-            // The step comes from the stored CustomQuality, not the slider position, so any drag
-            // length moves one level: level 2 dragged from 0.5 to 0.8 becomes 3.
             int quality = (int)TSingleton<QualityManager>.singleton.CustomQuality;
-            if(_SliderQuality.Value - _SliderQuality.PrevValue > 0) {
-                quality++;
-            } else {
-                quality--;
-            }
-            // Levels run 0 to 4; at 4 a further upward drag stays 4 and the slider is just snapped
-            // back.
-            quality = Mathf.Clamp(quality, 0, 4);
+            quality = StepLevel(_SliderQuality, quality, MAX_QUALITY_LEVEL);
             TSingleton<QualityManager>.singleton.CustomQuality = (CustomQualityLevel)quality;
             UpdateQualitySlider();
         }
     }
 
     void UpdateQualitySlider() {
-        int quality = (int)TSingleton<QualityManager>.singleton.CustomQuality;
-        // Maps level to slider position, e.g. 3 gives 0.75, and makes PrevValue equal so the next
-        // release compares against it.
-        _SliderQuality.PrevValue = _SliderQuality.Value = Mathf.InverseLerp(0f, 4f, quality);
+        SnapSliderToLevel(_SliderQuality, (int)TSingleton<QualityManager>.singleton.CustomQuality, MAX_QUALITY_LEVEL);
     }
 
     void _EvSliderQualityClick() {
@@ -142,9 +134,8 @@
     void _EvSliderAntiAliasingUp() {
         if(_SliderAntiAliasing.Value != _SliderAntiAliasing.PrevValue) {
             int antiAliasing = (int)TSingleton<QualityManager>.singleton.AntiAliasing;
-            // Same one-step scheme as quality over levels 0 to 3; level 1 sits at about 0.333.
-            antiAliasing += _SliderAntiAliasing.Value - _SliderAntiAliasing.PrevValue > 0 ? 1 : -1;
-            TSingleton<QualityManager>.singleton.AntiAliasing = (AntiAliasingMode)Mathf.Clamp(antiAliasing, 0, 3);
+            antiAliasing = StepLevel(_SliderAntiAliasing, antiAliasing, MAX_ANTI_ALIASING_LEVEL);
+            TSingleton<QualityManager>.singleton.AntiAliasing = (AntiAliasingMode)antiAliasing;
             UpdateAntiAliasingSlider();
             // Runs after every drag release that moved the slider, even one clamped back to the
             // same level.
@@ -153,8 +144,21 @@
     }
 
     void UpdateAntiAliasingSlider() {
-        int antiAliasing = (int)TSingleton<QualityManager>.singleton.AntiAliasing;
-        _SliderAntiAliasing.PrevValue = _SliderAntiAliasing.Value = Mathf.InverseLerp(0f, 3f, antiAliasing);
+        SnapSliderToLevel(_SliderAntiAliasing, (int)TSingleton<QualityManager>.singleton.AntiAliasing, MAX_ANTI_ALIASING_LEVEL);
+    }
+
+    // Moves nLevel one step in the direction of the drag, within 0..nMaxLevel. The step starts from
+    // the stored level, not the slider position, so any drag length moves one level: quality 2
+    // dragged from 0.5 to 0.8 becomes 3.
+    static int StepLevel(SliderHorizontal coSlider, int nLevel, int nMaxLevel) {
+        nLevel += coSlider.Value - coSlider.PrevValue > 0 ? 1 : -1;
+        return Mathf.Clamp(nLevel, 0, nMaxLevel);
+    }
+
+    // Maps level to slider position, e.g. 3 of 4 gives 0.75, and makes PrevValue equal so the next
+    // release compares against it.
+    static void SnapSliderToLevel(SliderHorizontal coSlider, int nLevel, int nMaxLevel) {
+        coSlider.PrevValue = coSlider.Value = Mathf.InverseLerp(0f, nMaxLevel, nLevel);
     }
 
     void _EvliderAntiAliasingClick() {
